The scene builder fills every empty public reference on the game's components, either with an object already in the scene or with a blank one it makes up when nothing carries that name. Afterwards nobody can tell which fields were filled this way, what each one got, or which objects and clips are invented blanks rather than parts of the built scene. Tests and the example should be able to ask, after a launch, what the builder gave a component's field and whether a name belongs to a made-up blank. Then a check can tell real wiring from filler.

Once `Build` has placed the deliberate objects, it walks every MonoBehaviour from the game's assembly. For each public instance field that holds a `UnityEngine.Object`, is still null and lacks `HideInInspector`, it calls `Placeholder(field)` and passes the result straight to `field.SetValue`. `Placeholder` settles on a name. That name comes from the `Shared` aliases, from the trimmed Animator owner, or from the FinishObject-to-FinishPoint mapping. It then looks the name up with `Find` and makes a new object, or a new clip, when nothing matches. None of this is kept anywhere, so the only trace of the work is the field values themselves.

That gap matters for tests. A test that wants to show a level wires its finish marker to the built FinishPoint, and not to a stray blank, has no means to do it. It can only compare names, and a blank carries exactly the name that was looked for, so a name check passes either way. The same holds for a field that is meant to reach "Main Camera" through the `Shared` table. If the alias were missing, the builder would quietly make a new object called, say, "Maincam". Nothing would report that the field ended up on a dummy rather than on the camera.

I want two facts kept from each build. One is the list of fields the builder filled, each with the component it belongs to and the value it was given. The other is the set of names for which the builder had to invent something. Both live as static state beside `Shared`. They are cleared at the top of `Build`, so they always describe the most recent build. `Launch` hands `Build` to `Engine.Launch` as the scene's builder, so a scene reload within a run probably runs it again. Clearing at the start of `Build`, and not in `Launch`, keeps the record in step with whatever scene is current, and it drops references to objects from a scene that is gone.

Keying fills by component instance is deliberate. A string key such as the type name plus the field name would collide, because several objects carry the same component: three characters get `AIfriendC` and five vehicles get `MapMarker`. Callers already reach components by `GameScene.Find(name).GetComponent<T>()`, so asking with the component itself fits how they work. I compare with `ReferenceEquals` so that no overloaded equality on engine objects can change what counts as the same component. A small private `Fill` class holding component, field name and value, kept in a `List`, also keeps the fill order. A dictionary would not promise that order.

The public surface is four static methods next to `Find`, since that is where callers already go to ask about the scene. `Filled(component, field)` gives the value the builder set, or null when the scene set that field itself or the builder never reached it. `FilledFields(component)` gives the names of the filled fields in fill order. `IsBlank(name)` says whether that name was made up. `Blanks()` lists all made-up names in ordinal order so that output is stable.

One alternative is to mark blank objects in the scene itself, with a tag or a marker component. I reject it. The builder already sets tags such as "Vehicle" and "Particle" that game code probably reads, and a tag on a blank could change behaviour. A clip made by `Activator.CreateInstance` is not a scene object at all, so a tag could not mark it. Another alternative is to hand the record back from `Launch`, but `Launch` returns void and its callers use it as a statement. Keeping it void and adding query methods leaves every existing call unchanged.

There are three places where something is invented, and each adds its name to the blank set. The first is the clip branch for `AnimationClip` and `AudioClip`. The second is the FinishPoint that `Touchable(name).AddComponent<MapMarker>()` creates when none exists yet. The third is the final `new GameObject(name)` fallback. The FinishPoint and the fallback sit a few lines apart. The FinishPoint branch only runs when `Find` fails, and it leaves the next `Find` able to succeed, so one name is never added twice on that path. When a later field asks for the same name, `Find` returns the earlier blank and nothing new is made. The name is already in the set, so the answer stays right.

There is one limit I accept and will state in the doc comments. A component added by `gameObject.AddComponent(field.FieldType)` to an object that already exists does not make that object a blank. `IsBlank` speaks about objects and clips the builder had to make up, not about components it bolted onto real ones. The Animator case shows why this is the right line. `NoahAnim` resolves to "Noah", or to "LilyLevel6Model" for `LilyLevel6anim`, and an Animator added there sits on a real character. Calling that character a blank would mislead.

In the filling loop I keep the value from `Placeholder` in a local, set it, then record it. The order of calls to `Placeholder` stays exactly as before. This matters because the fallback places each new object at `new Vector3(Engine.scene.Count, 0, 0)`, so the position depends on how many objects exist when it is made. The record is only appended after the object exists, so positions do not move.

Take a field named `Maincam` on some component as an example. Today it gets the "Main Camera" object, or that object's component, through the `Shared` alias, and no trace is left. With the new record, `Filled(component, "Maincam")` returns that same value and `IsBlank("Main Camera")` is false. Now take a field `FinishObject3` when no "FinishPoint3" exists. Today it quietly gets a new touchable "FinishPoint3" carrying a `MapMarker`. Afterwards the field holds the same object, and `IsBlank("FinishPoint3")` is true. `Blanks()` lists it among the other invented names in ordinal order.

Fields the scene set itself are never recorded, because they fail the null check. For example, `PlayerOn.Count` is an int and `TakeSelfi.RecImages` is an array, and neither is a `UnityEngine.Object`. Fields marked `HideInInspector` are skipped as well. For all of these, `Filled` returns null and `FilledFields` leaves them out, which matches "the builder did not touch this". Nothing that callers use today changes. `Launch` and `Find` keep their signatures and results, and the built scene is object for object the same.

A test should launch a level and check three things. First, a known FinishObject field maps to a FinishPoint that `IsBlank` reports. Second, an aliased camera field maps to the real "Main Camera" and is not blank. Third, a second `Launch` clears the previous build's record, so `Blanks()` does not keep growing across runs. The new methods need one `System.Collections.Generic` import for `List` and `HashSet`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,6 +18,19 @@
         new[] { "joystick", "Joystick" },
     };
 
+    // The fields the last build filled in, each with what it was given, in the order filled.
+    static readonly List<Fill> fills = new List<Fill>();
+
+    // The names of the objects and clips the last build made up, finding none for a field.
+    static readonly HashSet<string> blanks = new HashSet<string>();
+
+    class Fill
+    {
+        public MonoBehaviour Component;
+        public string Field;
+        public UnityEngine.Object Value;
+    }
+
     /// <summary>
     /// A new run of the game at levelno with the character Count, played for one frame. Its statics
     /// start as a new process has them; scene reloads within the run keep them.
@@ -34,8 +48,45 @@
         return Engine.scene.FirstOrDefault(g => g.name == name);
     }
 
+    /// <summary>
+    /// What the last build gave to the named field of component, because the scene left it empty;
+    /// null if the scene set the field itself or the build never came to it.
+    /// </summary>
+    public static UnityEngine.Object Filled(MonoBehaviour component, string field)
+    {
+        var fill = fills.FirstOrDefault(f => ReferenceEquals(f.Component, component) && f.Field == field);
+        return fill == null ? null : fill.Value;
+    }
+
+    /// <summary>
+    /// The fields of component that the last build filled, by name, in the order filled.
+    /// </summary>
+    public static string[] FilledFields(MonoBehaviour component)
+    {
+        return fills.Where(f => ReferenceEquals(f.Component, component)).Select(f => f.Field).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the last build made up the object or clip of this name, finding none to give a field.
+    /// An object that was only given a missing component is not made up.
+    /// </summary>
+    public static bool IsBlank(string name)
+    {
+        return blanks.Contains(name);
+    }
+
+    /// <summary>
+    /// The names of everything the last build made up for fields, in name order.
+    /// </summary>
+    public static string[] Blanks()
+    {
+        return blanks.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
     static void Build(int levelno, int count)
     {
+        fills.Clear();
+        blanks.Clear();
         var quest = new GameObject("QuestManager");
         var questManager = quest.AddComponent<QuestManager>();
         questManager.levelno = levelno;
@@ -90,7 +141,9 @@
             {
                 if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && field.GetValue(component) == null && field.GetCustomAttribute<HideInInspector>() == null)
                 {
-                    field.SetValue(component, Placeholder(field));
+                    var value = Placeholder(field);
+                    field.SetValue(component, value);
+                    fills.Add(new Fill { Component = component, Field = field.Name, Value = value });
                 }
             }
         }
@@ -106,6 +159,7 @@
         {
             var clip = (UnityEngine.Object)Activator.CreateInstance(field.FieldType);
             clip.name = name;
+            blanks.Add(name);
             return clip;
         }
         if (field.FieldType == typeof(Animator))
@@ -120,6 +174,7 @@
             if (Find(name) == null)
             {
                 Touchable(name).AddComponent<MapMarker>();
+                blanks.Add(name);
             }
         }
         var gameObject = Find(name);
@@ -128,6 +183,7 @@
             // Each at a spot of its own, so that a spot tells where something was put.
             gameObject = new GameObject(name);
             gameObject.transform.position = new Vector3(Engine.scene.Count, 0, 0);
+            blanks.Add(name);
         }
         if (field.FieldType == typeof(GameObject))
         {
